A line should belong to the finger that started it. Today the drawer only ever looks at whichever touch comes first in the list. If a second finger rests on the screen while a line is drawn, lifting the first finger cuts, and the resting one then starts a new line the player never asked for. If the order of touches changes mid-line, the end jumps to the wrong finger. Other fingers should have no effect on a line in progress, and those left resting when it ends should do nothing until pressed again. Single-finger play and cancelling must stay as they are.

The drawer asks three questions about the touch screen: where the finger is, whether it is up, and whether it is down. All three are answered from `Input.GetTouch(0)`, so "the finger" really means whatever sits at index 0 of the touch list in this frame. Nothing remembers which finger that was in the frame before, and that is the root of the problem.

With one finger the two ideas coincide and everything works. With two they come apart. Unity does not promise that a touch keeps its array index from one frame to the next; the value that stays with a touch for its whole life is `fingerId`. When a finger leaves, the others close up the list, so index 0 passes to somebody else with no sign that it has happened.

Take the common case first. Finger 0 draws a line while finger 1, perhaps the thumb holding the device, rests on the glass. Finger 0 lifts and is reported as `Ended`, so `FingerUp` is true and the line is cut, which is right. One frame later `touchCount` is 1 and `GetTouch(0)` is the thumb, in phase `Stationary`. `FingerDown` accepts `Stationary`, so the thumb is treated as a fresh press, and unless a touchable takes it, a new line starts under it.

The second case is a change of order during a line. If the list comes back as finger 1 and then finger 0, `GetFingerPosition` returns the position of finger 1, and the end of the line leaps there. Worse, if finger 1 happens to be the one lifting in that frame, `FingerUp` returns true and the cut happens while the drawing finger is still down.

The cure is to give the drawer a memory of whom it follows. I keep the id of the followed finger in `m_FingerId`, with `NO_FINGER` meaning nobody, and settle the question once at the top of `Update` in a method called `FollowFinger`. It records whether that finger is down and where it is. `FingerUp`, `FingerDown` and `GetFingerPosition` then just report what was recorded, so the rest of `Update` can go on asking the same three questions and keeps its shape.

Looking the finger up by id inside each of the three helpers is the obvious alternative, and I decide against it. Choosing a finger and letting one go are changes of state, and `FingerDown` is asked more than once in a frame. If asking the question could also change the answer, the order of the calls would start to matter. One step per frame, before anything else, avoids that.

The id alone does not cure the first case. Once finger 0 has gone the drawer follows nobody, and the thumb would be the next candidate. So when the followed finger leaves and others remain, I set `m_IgnoreRestingFingers`, and while it is set only a touch in phase `Began` may be picked up. In the example above, the release frame has a `touchCount` of 2, so the flag goes up; in the next frame the thumb is `Stationary`, is passed over, and nothing happens. If finger 0 then presses again, it is `Began` and starts a line even with the thumb still there.

I do not demand `Began` at all times, though it would be simpler. Today a finger that is already moving or resting when `Update` first sees it can start a line, and a player who presses a moment before play resumes probably relies on that without knowing it. So the strict rule applies only after a followed finger leaves others behind. With a single finger the release frame has a `touchCount` of 1, the flag stays false, and the behaviour is what it is now. An empty touch list also clears the flag.

A followed finger can also vanish without an `Ended` frame ever being seen. Today losing every touch counts as up and ends the line, and the comment in `FingerUp` says so. I extend the same rule to the one finger that matters: if its id is no longer in the list, it counts as up and the line is cut as last sent, even though others are still down. In that case any touch still in the list belongs to someone else, so the flag goes up whatever the count is. A `Canceled` touch keeps counting as up, as before.

There is a boundary worth stating. A finger that lands in the very frame in which the followed one lifts is treated as already resting, because its `Began` phase has passed by the next frame. It has to be pressed again. Saving it would mean keeping a list of ignored ids and pruning it as ids are reused, which is a lot of bookkeeping for a single frame. The rule "whoever is on the screen when the line ends must press again" is easier to explain and to keep true.

When nobody is followed and the flag is down, the search takes the first finger in the list that is down, rather than looking at index 0 alone. The difference shows only if index 0 is reporting a lift that was never followed while another finger is down; that other finger is then picked up one frame sooner than today. I see no harm in that.

`StopDrawing` has to let go as well. The game controller calls it, probably when play is interrupted, and `Update` may not run for a while afterwards. A remembered id could then be stale: the next press might carry a different one, and the drawer would spend its first frame discovering that the old finger is gone and then refuse the new one as resting. Clearing both the id and the flag makes the drawer start afresh, so after a cancel any finger still on the screen can be picked up on the next `Update`, as it can now.

The public surface does not move. The game controller and the tutorial controller call `Update` with the same arguments as before. The three helpers are private, so turning `FingerUp` and `FingerDown` from static into instance methods concerns nobody outside the class. The description at the top speaks of the first touch on screen, which stops being accurate, so it has to say that one finger is followed.

`Input` is static, so these cases are probably best checked by hand on a device with two fingers. Four are worth pinning down: a resting thumb starts nothing after the drawing finger lifts; tapping a second finger during a line neither moves its end nor cuts it; pressing the first finger again while the thumb rests does start a line; and a lone finger draws, cuts, and is picked up again after a cancel just as it is today.

@@ -1,6 +1,8 @@
 /*
- * Turns the first touch on screen into a cutting line for the level engine. Update runs once per
- * frame: each touch point is cast from the main camera onto the curved world and converted to
+ * Turns the touch of one finger into a cutting line for the level engine. Update runs once per
+ * frame: it keeps to the finger it picked up, by finger id, until that finger leaves the screen,
+ * and fingers left resting at that moment must be pressed again before they count. Each point of
+ * the followed finger is cast from the main camera onto the curved world and converted to
  * physics coordinates, then offered to containers and touchables. A press that no touchable uses
  * starts a line, later frames move its end, and lifting the finger makes the engine cut. The Auto
  * methods drive the same start point, end point and drawing flag from given positions, and
@@ -18,6 +20,8 @@
         private const float CAMERA_DISTANCE_FROM_GAME_OBJECTS = 20.0f;
         private const float MAX_RAY_CAST_DISTANCE = 200.0f;
         private const int GRASS_LAYER_MASK = 1 << 8;
+        // Stands in m_FingerId while no finger is being followed.
+        private const int NO_FINGER = -1;
         private const float EXTRA_RADII_FOR_TOUCH = 1.0f;
         public const float MIN_TOUCH_AREA = 6.0f;
 
@@ -26,6 +30,15 @@
         private Vec2 m_EndPoint;
         private bool m_DrawingLine;
 
+        // The finger being followed, and what FollowFinger found out about it this frame.
+        private int m_FingerId = NO_FINGER;
+        private bool m_FingerIsDown;
+        private Vector2 m_FingerPosition;
+
+        // Set when the followed finger leaves others behind on the screen; only a new press is
+        // picked up until the screen is clear.
+        private bool m_IgnoreRestingFingers;
+
         public FenceDrawer()
         {
             // Camera.main is cached once, so a main camera must exist when this object is built;
@@ -35,34 +48,102 @@
 
         private Vector2 GetFingerPosition()
         {
-            return Input.GetTouch(0).position;
-        }
-
-        private static bool FingerUp()
-        {
-            // Having no touches at all also counts as up, so losing every touch ends a line being
-            // drawn.
+            return m_FingerPosition;
+        }
+
+        private bool FingerUp()
+        {
+            // Having no finger to follow also counts as up, so losing the followed finger ends a
+            // line being drawn.
+            return !m_FingerIsDown;
+        }
+
+        private bool FingerDown()
+        {
+            return m_FingerIsDown;
+        }
+
+        private static bool IsDown(Touch touch)
+        {
+            return touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved ||
+                   touch.phase == TouchPhase.Stationary;
+        }
+
+        private void FollowFinger()
+        {
+            m_FingerIsDown = false;
+
             if (Input.touchCount == 0)
             {
-                return true;
-            }
-
-            return Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled;
-        }
-
-        private static bool FingerDown()
-        {
-            if (Input.touchCount > 0)
-            {
-                return Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(0).phase == TouchPhase.Moved ||
-                       Input.GetTouch(0).phase == TouchPhase.Stationary;
-            }
-
+                // The screen is clear, so no finger is left resting from an earlier line.
+                m_FingerId = NO_FINGER;
+                m_IgnoreRestingFingers = false;
+                return;
+            }
+
+            Touch touch;
+            if (m_FingerId == NO_FINGER)
+            {
+                if (!TryFindNewFinger(out touch))
+                {
+                    return;
+                }
+
+                m_FingerId = touch.fingerId;
+            }
+            else
+            {
+                var found = TryFindFinger(m_FingerId, out touch);
+                if (!found || !IsDown(touch))
+                {
+                    // A lifted finger is still in the list for this frame, a lost one is not, so
+                    // after a loss every remaining touch belongs to another finger.
+                    m_IgnoreRestingFingers = !found || Input.touchCount > 1;
+                    m_FingerId = NO_FINGER;
+                    return;
+                }
+            }
+
+            m_FingerIsDown = true;
+            m_FingerPosition = touch.position;
+        }
+
+        private bool TryFindNewFinger(out Touch touch)
+        {
+            for (var i = 0; i < Input.touchCount; ++i)
+            {
+                touch = Input.GetTouch(i);
+                if (IsDown(touch) && (!m_IgnoreRestingFingers || touch.phase == TouchPhase.Began))
+                {
+                    return true;
+                }
+            }
+
+            touch = default(Touch);
             return false;
         }
 
+        private static bool TryFindFinger(int fingerId, out Touch touch)
+        {
+            // The index of a touch can change between frames, only its finger id stays the same.
+            for (var i = 0; i < Input.touchCount; ++i)
+            {
+                touch = Input.GetTouch(i);
+                if (touch.fingerId == fingerId)
+                {
+                    return true;
+                }
+            }
+
+            touch = default(Touch);
+            return false;
+        }
+
         public void Update(LevelEngine levelEngine, CollisionEffectManager effectManager)
         {
+            // Settle which finger counts this frame before anything below asks about it.
+            FollowFinger();
+
             var levelDirty = false;
 
             if (FingerDown())
@@ -131,6 +212,8 @@
                     }
                 }
 
+                // Only the followed finger can end the line, whether it is lifted, cancelled or lost;
+                // other fingers may still be on the screen.
                 // On release no new end point is read, so the cut uses the line last sent by
                 // UpdateLine.
                 if (FingerUp())
@@ -178,6 +261,10 @@
         {
             // Clearing the flag first means a later finger release does not trigger DoCut.
             m_DrawingLine = false;
+            // Update may not run for a while after a cancel, so the finger is let go too; any finger
+            // on the screen at the next Update can be picked up.
+            m_FingerId = NO_FINGER;
+            m_IgnoreRestingFingers = false;
             levelEngine.RemoveCutterAndHide();
         }
 
